On the Outlook plugin sync panel, the checkboxes for sending Outlook contacts to the personal whitelist and for sending Outlook junk settings are only ever switched off. Once either has been greyed out, it stays grey through every later postback of the same page, even if the personal lists have become available in the meantime. The administrator has to open the page afresh to use it. Each load should reflect the current settings in both directions. A checkbox that was already disabled for another reason must stay disabled, and the checked values must not change.

The gating in `Page_Load` works in one direction only. When `isPersonalWhitelistEnabled` is false, it sets `chkIsOutlookContactsToMEPWL.Enabled` to false, and when both list flags are false, it sets `chkIsOutlookJunkSettingToME.Enabled` to false. Neither condition has an else branch, so a true flag simply leaves the checkbox in whatever state it already has.

That would be harmless if every request started with fresh controls, but Web Forms does not work that way. `Enabled` on a web control is kept in ViewState once it changes during the load phase, and it is restored on the next postback before `Page_Load` runs. The false value written by one request is therefore the starting value of the next one. The settings are read again each time, but a better answer has no effect.

Take a first request with both lists off. Under the present lines both checkboxes end up with `Enabled` false. Someone then turns the personal whitelist on elsewhere, and the administrator triggers a postback on this page. Now `isPersonalWhitelistEnabled` is true and `isPersonalBlocklistEnabled` is false, so neither condition holds and nothing is assigned. Both checkboxes stay grey, although both options are now allowed.

The shortest repair is to assign the computed flag directly to `Enabled`. I do not want that, because it would also enable a checkbox that the markup or some other code had disabled on purpose. Today such a checkbox stays disabled whatever the flags say, and that should remain true. Whether anything actually does this still has to be checked in the markup and the page, but the panel should not depend on the answer.

So the panel has to remember which checkboxes it disabled itself. `ApplyAvailability` does this with a marker in the panel's ViewState, under `GatedKeyPrefix` plus the checkbox ID. If the option is unavailable and the checkbox is enabled, it disables the checkbox and sets the marker. If the option is available and the marker exists, it enables the checkbox and removes the marker. In every other case it does nothing.

ViewState is the right place for the marker because the disabled state it describes travels there too. A session entry would outlive the page instance and could be shared between two browser tabs, so one tab could act on what the other one did. If ViewState is turned off for the whole panel, both the marker and the disabled state disappear between requests, and each load starts again from the markup, which is also correct.

With the same example under the new lines, the first request disables both checkboxes and leaves two markers. On the postback, `canSyncContacts` is true and `canSyncJunkSettings` is true because the whitelist alone is enough for it. Both markers are found, both checkboxes become enabled, and both markers are removed. If instead only the blocklist is turned on, `canSyncContacts` is false and `canSyncJunkSettings` is true, so only the junk checkbox comes back.

Since the decision now has two outcomes, I want it separated from the controls. `GetSyncAvailability` reads the settings and returns a small `SyncAvailability` object with `Contacts` and `JunkSettings`, and `Page_Load` passes each value to `ApplyAvailability`. The header and footer assignments move into `RenderPanelFrame`, which runs first, so the frame is still filled in before any of the settings are read. `Page_Load` then reads as three plain steps.

The rules themselves must not move. Contacts depend on the whitelist flag alone, and junk settings need at least one of the two lists, so the new expression is simply the negation of the old disabling condition. The block that forces the list flags to false when anti-spam is unlicensed or switched off keeps its condition and its assignments. Only its comment changes, because the code after it no longer disables the checkboxes directly. An unlicensed or switched-off installation therefore still gets both checkboxes disabled, and nothing there can trigger the enabling branch.

One overlap is worth knowing about. If the panel disables a checkbox first and other code then sets the same checkbox to disabled as well, the marker is still there, and the panel will enable the checkbox when the option returns. The two reasons cannot be told apart from a single `Enabled` value. The opposite order is safe: a checkbox that is already disabled gets no marker, so the panel never enables it. I accept this limit, since separating the two would need cooperation from that other code.

I considered moving the gating to the pre-render phase, so that a setting saved by an event handler in the same request would show at once. However, handlers run after the load phase and may look at `Enabled`, and they would then see the state from the previous request. Keeping the work in `Page_Load` preserves the timing they probably rely on. The change still appears on the next load, which is what is being asked for.

The page that hosts this panel declares it as `protected OutlookPluginSync Pv2`, so the class name and its existing members have to stay as they are. Everything new is private, including the nested class, and `Page_Load` keeps its signature. None of the new code touches `Checked`, so the panel does not alter what the administrator has ticked. The comment at the top of the file should also say that the gating now works in both directions.

Tests should drive two consecutive loads with ViewState carried over between them. Going from both lists off to whitelist on must enable both checkboxes, and going from both off to blocklist on must enable only the junk checkbox. Going from on to off must disable them again, and a further return to on must enable them once more, which proves that the marker is set afresh each time. A checkbox that starts out disabled must stay disabled in all of these sequences, and a first load must give the same result as it does today for every combination of the two list flags.

@@ -3,7 +3,8 @@
  * Active Directory gating as the button settings panel. Only two checkboxes depend on the result:
  * sending Outlook contacts to the personal whitelist, and sending Outlook junk settings. The panel
  * is framed with a localized header and footer on every load, and its checked values are not
- * touched.
+ * touched. Both checkboxes are gated again on every load, so one that was disabled here becomes
+ * usable as soon as the settings allow it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
 
+        // ViewState key prefix that marks a checkbox which this panel itself has disabled.
+        private const string GatedKeyPrefix = "GatedBySync_";
+
         protected override void OnInit(EventArgs e)
         {
             ((ISupportInitialize)StringsProvider1).BeginInit();
@@ -35,12 +39,31 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            RenderPanelFrame();
+
+            SyncAvailability availability = GetSyncAvailability();
+            ApplyAvailability(chkIsOutlookContactsToMEPWL, availability.Contacts);
+            ApplyAvailability(chkIsOutlookJunkSettingToME, availability.JunkSettings);
+        }
+
+        /// <summary>
+        /// Puts the localized header and the footer markup around the panel.
+        /// </summary>
+        private void RenderPanelFrame()
+        {
             // The localized sync title and the sync icon form the header, and SuffixContainer
             // supplies the closing markup.
             PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, StringsProvider1.GetString("/OutlookPluginSync_ascx.Header"), "~/Img/outlook_sync_settings.gif");
             
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
+        }
 
+        /// <summary>
+        /// Reads the current settings and works out which of the two sync options can be used. The
+        /// controls are not changed here.
+        /// </summary>
+        private SyncAvailability GetSyncAvailability()
+        {
             //setting up values
             var whiteObj = MasterClass.GetRemotingHelperInstance().GetWhiteListInfo();
             var blockObj = MasterClass.GetRemotingHelperInstance().GetBlocklistInfo();
@@ -57,7 +80,7 @@
             bool isAntiSpamLicensed = IsASLicensed();
 
             // If anti-spam is unlicensed or switched off, both personal lists count as off, which
-            // disables both sync checkboxes further down.
+            // makes both sync options unavailable.
             if (!isAntiSpamLicensed || !isAntiSpamEnabled)
             {
                 isPersonalWhitelistEnabled = false;
@@ -74,16 +97,37 @@
 
             // Contacts can only feed the personal whitelist, so this checkbox depends on the
             // whitelist flag alone.
-            if (isPersonalWhitelistEnabled == false)
+            bool canSyncContacts = isPersonalWhitelistEnabled;
+
+            // Junk-setting sync is available while either list is on. For example, the whitelist
+            // on and the blocklist off is enough.
+            bool canSyncJunkSettings = isPersonalBlocklistEnabled || isPersonalWhitelistEnabled;
+
+            return new SyncAvailability(canSyncContacts, canSyncJunkSettings);
+        }
+
+        /// <summary>
+        /// Disables a checkbox whose option is unavailable, and enables it again when the option
+        /// comes back. Only a checkbox that this panel has disabled is enabled again, so one that
+        /// was already disabled for another reason keeps that state.
+        /// </summary>
+        private void ApplyAvailability(CheckBox checkBox, bool isAvailable)
+        {
+            // Enabled is restored from ViewState on a postback, so the marker is kept there too.
+            string gatedKey = GatedKeyPrefix + checkBox.ID;
+
+            if (!isAvailable)
             {
-                chkIsOutlookContactsToMEPWL.Enabled = false;
+                if (checkBox.Enabled)
+                {
+                    checkBox.Enabled = false;
+                    ViewState[gatedKey] = true;
+                }
             }
-
-            // Junk-setting sync stays available while either list is on. For example, with the
-            // whitelist on and the blocklist off, the checkbox stays enabled.
-            if ((isPersonalBlocklistEnabled == false) && (isPersonalWhitelistEnabled == false))
+            else if (ViewState[gatedKey] != null)
             {
-                chkIsOutlookJunkSettingToME.Enabled = false;
+                checkBox.Enabled = true;
+                ViewState.Remove(gatedKey);
             }
         }
 
@@ -127,5 +171,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells which of the two sync options the current settings allow.
+        /// </summary>
+        private sealed class SyncAvailability
+        {
+            public SyncAvailability(bool contacts, bool junkSettings)
+            {
+                Contacts = contacts;
+                JunkSettings = junkSettings;
+            }
+
+            public bool Contacts { get; private set; }
+            public bool JunkSettings { get; private set; }
+        }
     }
 }
